The "SpeechLetters" configuration holds one flat list of symbol points, so every installation shows the same letters whatever language its user interface runs in. Speech sounds differ between languages, and a site serving several of them must maintain a separate configuration for each.

Let the configuration also carry `LanguageSet` elements, each with a `Language` attribute such as "de" or "de-CH" and its own `SymbolPoint` entries. The set closest to the current UI language should replace the plain list. Without a fitting set, the plain list applies, then the built-in defaults. Existing configurations must keep giving the same letters.

The speech letters start as a configuration object looked up under "SpeechLetters", and ConvertToOtodocsEntity turns that into a SpeechLettersDefinition. Today the conversion reads exactly one thing from the object, the SymbolPoints array, and loops over all of it. Nothing in SpeechLetters can say which language a point belongs to, and nothing in the conversion asks. One configuration therefore means one set of letters for every user interface language.

That is an awkward limit for this particular data. The symbols are speech sounds placed at a frequency and a level, and which sounds are worth showing depends on the language spoken. The configuration mechanism is already there so that a site can replace the defaults, so letting the same configuration hold several alternatives is a natural extension of what it does. The severity and speech banana parts of the overlay do not carry letters, so I leave them out.

The first design question is where the language goes. I could put an optional language on each XmlSymbolPoint and filter point by point. That looks smaller, but it makes authors repeat the language on every entry, and it mixes matching points with unmarked ones, so a region could never drop a letter that its parent language has. A named group of points that replaces the plain list as a whole is easier to write and easier to predict.

So SpeechLetters gets an array of language sets, each with a Language attribute and its own SymbolPoint elements. I serialize both arrays the way SymbolPoints already is, as sibling elements without a wrapper, so a set looks like a small copy of the outer configuration. The existing SymbolPoints property keeps its name, type and element name, and its meaning only narrows to being the list used when no set fits.

The choice itself walks from the current UI culture through its parents and stops before the invariant culture, whose name is empty. For each name on the way it looks for a set with that language that has at least one point. The most specific set wins regardless of its position in the file, because the outer loop runs over cultures and the inner one over sets. If two sets carry the same language, the first one with points is taken.

Take a plain list with one point, frequency 1000, Level 275, symbol "a", and a set for "de" with one point, frequency 2000, Level 300, symbol "sch". With the present code and a UI culture of de-AT, the plain list is all that counts, so the result is "a" at 1000 with an intensity of 27.5. With the new code, "de-AT" finds nothing, its parent "de" finds the set, and the result is "sch" at 2000 with an intensity of 30.

With the same configuration under fr-FR, neither "fr-FR" nor "fr" matches, so SelectSymbolPoints returns the plain list and the result is the 27.5 point, as it is now. If the plain list is missing and only the "de" set exists, the fr-FR case yields null, the conversion returns an empty definition, and the caller treats that as a request for defaults. That is the same route a configuration without any points takes today, so I need no new fallback.

A configuration written before this has no sets. LanguageSets is then null, the walk is skipped, and SymbolPoints comes back untouched. A null SpeechLetters object still gives an empty definition, because I test for it before selecting anything. That is the compatibility I care about most: the same points go through the same conversion loop, in the same order.

I compare names as strings, ignoring case, and do not build a CultureInfo from the configured value. Building one can throw for a name the platform does not know, and the comment in GetSpeechLettersDefinition says plainly that any exception there is swallowed and leads to the defaults. A typo in one set would then silently throw away every other set and the plain list as well. With a string comparison, a misspelled or missing language simply never matches, and the rest of the configuration keeps working.

An empty set deserves a decision of its own. I treat a set without points as if it were absent, so "de-CH" with nothing in it falls back to "de" and then to the plain list. The alternative, reading it as a wish for no letters at all, would not work anyway, since an empty definition already means defaults to the caller. Skipping it gives the author the nearest useful letters.

I use CurrentUICulture and not CurrentCulture. The latter governs number and date formats and often follows the regional settings of the machine, while the letters are something a person reads in the interface. The one assumption is that the application has set its UI culture on the constructing thread before this model is built. That is probably so, but the start-up order is worth checking, because an early construction would select by the operating system language.

The definition is resolved once. The field _speechLettersDefinition is set during construction and reused when a severity command is processed, so a severity change keeps the letters that were chosen, even if the UI culture has changed in between. I keep that, since letters changing as a side effect of a severity change would be surprising. OverlayDataConfiguration exposes the letters as ISymbolPoints, and that view does not need to know about languages. The comment on the field should state that the language is fixed at construction, so nobody expects it to follow a later switch.

I keep the signature of ConvertToOtodocsEntity and read the culture inside it, because the class is partial and I do not want to disturb another part that might use the method. The selection takes the culture as a parameter, so the only place that depends on the thread is that one call. Both helpers are static, as they need nothing from the model. The comments on the conversion and on the fallback have to mention the sets too, otherwise they would describe only half of the behaviour.

Tests should construct the model with a stubbed data configuration under a fixed UI culture and look at the resulting speech letters. The cases worth pinning are an exact match, a match through the parent, a specific set placed after its parent in the array and still winning, an empty set being passed over, and the plain list under an unrelated language. One more should cover sets for other languages only, expecting the defaults, and one should deserialize a small XML text to fix the LanguageSet and Language names. A plain list without sets, checked at Level 275 and 27.5, guards the old behaviour.

@@ -6,8 +6,11 @@
  * from the application data configuration, or from defaults. Each processed command becomes one
  * event pushed to the same stream, and the public properties all expose that read model. The
  * speech-letter definition resolved at construction is kept and reused when severity is
- * reconfigured.
+ * reconfigured. Configured speech letters may come in language sets; the set closest to the UI
+ * culture at construction is used.
  */
+using System;
+using System.Globalization;
 using ValdaVan.Modules.Common.ConfigurationRepository.Interface;
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
 using Jalvetro.Framework.DI.Interface;
@@ -45,7 +48,8 @@
         /// <summary>
         /// Set by GetSpeechLettersDefinition during construction and reused by
         /// Process(SeverityOverlayConfigurationCommand), so a severity change keeps the same speech
-        /// letters.
+        /// letters. Their language is therefore chosen once, from the UI culture at construction,
+        /// and does not follow a later change of that culture.
         /// </summary>
         private SpeechLettersDefinition _speechLettersDefinition;
 
@@ -147,7 +151,8 @@
         private SpeechLettersDefinition GetSpeechLettersDefinition()
         {
             // Any exception from the lookup or the conversion is swallowed, and a null or empty
-            // result also falls through to the defaults below.
+            // result also falls through to the defaults below. The result is empty, for example,
+            // when the configuration holds only language sets for other languages.
             try
             {
                 var speechLetters = _dataConfiguration.GetConfiguration<SpeechLetters>("SpeechLetters");
@@ -168,19 +173,69 @@
         }
 
         /// <summary>
-        /// Each XML point becomes a SymbolPoint whose intensity is Level divided by 10; for example
-        /// Level 275 gives HlIntensity 27.5. Null input returns an empty definition, which the
-        /// caller treats as "use defaults".
+        /// Picks the points of the language set closest to the culture: first its own name, then
+        /// its parents, for example "de-CH" before "de". Without a fitting set the points outside
+        /// of any set are returned, which may be null.
+        /// </summary>
+        private static XmlSymbolPoint[] SelectSymbolPoints(SpeechLetters speechLetters, CultureInfo culture)
+        {
+            if (speechLetters.LanguageSets != null)
+            {
+                // The parent chain ends at the invariant culture, whose name is empty.
+                for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                {
+                    var symbolPoints = FindLanguagePoints(speechLetters.LanguageSets, current.Name);
+                    if (symbolPoints != null)
+                    {
+                        return symbolPoints;
+                    }
+                }
+            }
+
+            return speechLetters.SymbolPoints;
+        }
+
+        /// <summary>
+        /// Returns the points of the first set with this language, or null. Sets without points are
+        /// passed over, so that a less specific set can still apply.
+        /// </summary>
+        private static XmlSymbolPoint[] FindLanguagePoints(SpeechLettersLanguageSet[] languageSets, string language)
+        {
+            foreach (var languageSet in languageSets)
+            {
+                // Compared as text: an unknown language name must not throw, it just never matches.
+                if (string.Equals(languageSet.Language, language, StringComparison.OrdinalIgnoreCase)
+                    && languageSet.SymbolPoints != null
+                    && languageSet.SymbolPoints.Length > 0)
+                {
+                    return languageSet.SymbolPoints;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each XML point selected for the current UI culture becomes a SymbolPoint whose intensity
+        /// is Level divided by 10; for example Level 275 gives HlIntensity 27.5. Null input, or
+        /// input without points for the culture, returns an empty definition, which the caller
+        /// treats as "use defaults".
         /// </summary>
         private SpeechLettersDefinition ConvertToOtodocsEntity(SpeechLetters speechLetters)
         {
-            if (speechLetters == null || speechLetters.SymbolPoints == null)
+            if (speechLetters == null)
             {
                 return new SpeechLettersDefinition();
             }
 
+            var symbolPoints = SelectSymbolPoints(speechLetters, CultureInfo.CurrentUICulture);
+            if (symbolPoints == null)
+            {
+                return new SpeechLettersDefinition();
+            }
+
             var result = new SpeechLettersDefinition();
-            foreach (var speechLetter in speechLetters.SymbolPoints)
+            foreach (var speechLetter in symbolPoints)
             {
                 var symbolPoint = new SymbolPoint();
                 symbolPoint.Point = new HlPoint {
@@ -197,8 +252,15 @@
     public class SpeechLetters
     {
         /// <summary>
+        /// Optional alternatives per language, each a sibling &lt;LanguageSet&gt; element. A set
+        /// that fits the UI language replaces SymbolPoints as a whole.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("LanguageSet")]
+        public SpeechLettersLanguageSet[] LanguageSets { get; set; }
+
+        /// <summary>
         /// XmlElement makes each array item serialize as a sibling &lt;SymbolPoint&gt; element,
-        /// with no wrapper element around them.
+        /// with no wrapper element around them. These points apply when no language set fits.
         /// </summary>
         [System.Xml.Serialization.XmlElement("SymbolPoint")]
 		public XmlSymbolPoint[] SymbolPoints 
@@ -217,4 +279,20 @@
         public double Level{ get;set; }
         public string SymbolDefinition{ get;set; }
     }
+
+    /// <summary>
+    /// The speech letters for one language.
+    /// </summary>
+    public class SpeechLettersLanguageSet
+    {
+        /// <summary>
+        /// Culture name such as "de" or "de-CH"; upper and lower case are not distinguished. A
+        /// language without region also serves all of its regions that have no set of their own.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("Language")]
+        public string Language { get; set; }
+
+        [System.Xml.Serialization.XmlElement("SymbolPoint")]
+        public XmlSymbolPoint[] SymbolPoints { get; set; }
+    }
 }
